Scenes fill every empty texture, audio clip, animation clip, GUI skin and prefab field with a blank placeholder named after the field. Array fields of those same kinds are skipped. A null array stays null, and the empty slots of a sized array stay empty, so scripts that pick a random sound or loop over their textures still get nulls. Empty arrays of these kinds should be filled as well. A null array becomes a one-slot array, and each empty slot gets a placeholder named after the field and its index. Arrays and slots that the scene already sets must stay untouched.

Today Fill walks every component under a root and looks only at public instance fields whose current value is null. For those fields it checks the declared type against a fixed set: Texture or Texture2D, AudioClip, AnimationClip, GameObject and GUISkin. A matching field gets a fresh placeholder named after the field. A GameObject field gets whatever Engine.Prefab returns for that name. Any other type falls through and stays as it is.

That check misses array fields completely. A field declared as AudioClip[] has the type AudioClip[], not AudioClip, so it never matches. A null array stays null. An array the script sizes in its initializer is not null, so the Where filter skips it before the type is even checked, and all its slots stay null. Scripts that hold sets of sounds or textures therefore run with nothing in them. That is exactly the case the placeholder pass exists to cover.

The fix I want is to treat an array whose element type is one of the handled kinds the same way as a single field, one slot at a time. First I move the knowledge of which types get a placeholder, and how each one is built, out of Fill. Fills answers whether a type is handled. Placeholder builds the blank object for a type and a name. The existing branches move into Placeholder unchanged: a Texture2D for both texture types, a new AudioClip, a new AnimationClip, Engine.Prefab for GameObject, and a GUISkin with 26 custom styles named style0 to style25. The single-field path then calls Placeholder with the field name, so its results stay the same as now.

Fill itself can no longer pre-filter on a null value, because a sized array with empty slots is not null. It reads each public instance field once. If the field type is an array and the element type passes Fills, it handles the array. If the array is null, it creates a one-slot array of the element type with Array.CreateInstance and stores it in the field. Then it walks the slots and puts Placeholder(element type, field name plus index) into every slot that is null. Any other field takes the old path: it gets a placeholder only when its value is null and its type passes Fills. Array and Array.CreateInstance come from System, which is already imported.

I considered having Placeholder return null for types it doesn't handle and dropping the separate predicate. The trouble is the array case. Deciding whether to create an array would then mean calling Placeholder just to test it. For GameObject that calls Engine.Prefab, which probably registers a prefab as a side effect. A plain type predicate keeps the test free of side effects.

Why one slot for a null array? Nothing in the code says how many a script expects. One slot is the smallest array that keeps an index like Random.Range(0, length) valid and gives a loop something to touch. A sized array keeps its own length, because the script chose it. Slots that already hold something are never replaced. So weaponOrder, which Level sets to an array holding the pistol, comes out unchanged. Its element type is GameObject, but its only slot is not null.

Two examples show the difference. A component with a public AudioClip[] footsteps left null keeps null today. Afterwards it holds a one-element array whose clip is named footsteps0. A component with a public Texture2D[] icons initialised to new Texture2D[3] keeps three nulls today. Afterwards the slots hold textures named icons0, icons1 and icons2. A plain AudioClip field named clip that is null still gets a clip named clip, as before.

There are some edge cases. Slot placeholder names carry the index, so a GameObject array asks Engine.Prefab for names like pickups0 and pickups1. Those are distinct prefabs, just as each single GameObject field already gets its own prefab by field name. Arrays of unhandled element types, such as KeyCode or float arrays, fail Fills and are left alone. Lists and other collections are not arrays, so they stay outside the pass as before. Multi-dimensional arrays of these types seem unlikely in these scripts. I only handle single-dimensional slots, which is what GetValue(i) and SetValue(x, i) address. Null checks compare the boxed object with null, the same reference test the old Where used, so the sense of "empty" does not change. Filling an array in place also needs no SetValue on the field, because the array is shared by reference.

The lines from the caller that build scenes and look objects up by name do not depend on Fill's internals. Build still calls Fill on every root after the objects exist, so nothing outside Fill and its new helpers changes. The comment above Fill says which fields get placeholders, and it has to be extended to describe the array behaviour, or it would be wrong.

A test should cover four cases. A null handled array becomes length one with an element named after the field plus 0. A sized array keeps its length and gets every empty slot filled with indexed names. A pre-set slot and a pre-set array like weaponOrder keep their original objects. Single fields still get exactly the names and types they got before, including the 26 styles on a filled GUISkin.

@@ -151,28 +151,52 @@
 		return box;
 	}
 
+	// The kinds of field that get a blank placeholder when left empty.
+	static bool Fills (Type t)
+	{
+		return t == typeof(Texture) || t == typeof(Texture2D) || t == typeof(AudioClip) || t == typeof(AnimationClip) || t == typeof(GameObject) || t == typeof(GUISkin);
+	}
+
+	static object Placeholder (Type t, string name)
+	{
+		if (t == typeof(Texture) || t == typeof(Texture2D))
+			return new Texture2D { name = name };
+		if (t == typeof(AudioClip))
+			return new AudioClip { name = name };
+		if (t == typeof(AnimationClip))
+			return new AnimationClip { name = name };
+		if (t == typeof(GameObject))
+			return Engine.Prefab (name);
+		if (t == typeof(GUISkin))
+			return new GUISkin { name = name, customStyles = Enumerable.Range (0, 26).Select (i => new GUIStyle { name = "style" + i }).ToArray () };
+		return null;
+	}
+
 	public static IEnumerable<GameObject> Everything (GameObject g)
 	{
 		return new[] { g }.Concat (g.transform.children.SelectMany (c => Everything (c.gameObject)));
 	}
 
 	// Every texture, clip, skin and prefab field left empty gets a blank placeholder named after
-	// the field.
+	// the field. Arrays of those kinds are filled too: a null array becomes a one-slot array, and
+	// each empty slot gets a placeholder named after the field and the slot's index.
 	static void Fill (GameObject root)
 	{
 		foreach (Component c in Everything (root).SelectMany (g => g.components))
-			foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public).Where (f => f.GetValue (c) == null)) {
+			foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
 				Type t = f.FieldType;
-				if (t == typeof(Texture) || t == typeof(Texture2D))
-					f.SetValue (c, new Texture2D { name = f.Name });
-				else if (t == typeof(AudioClip))
-					f.SetValue (c, new AudioClip { name = f.Name });
-				else if (t == typeof(AnimationClip))
-					f.SetValue (c, new AnimationClip { name = f.Name });
-				else if (t == typeof(GameObject))
-					f.SetValue (c, Engine.Prefab (f.Name));
-				else if (t == typeof(GUISkin))
-					f.SetValue (c, new GUISkin { name = f.Name, customStyles = Enumerable.Range (0, 26).Select (i => new GUIStyle { name = "style" + i }).ToArray () });
+				object value = f.GetValue (c);
+				if (t.IsArray && Fills (t.GetElementType ())) {
+					var array = (Array)value;
+					if (array == null) {
+						array = Array.CreateInstance (t.GetElementType (), 1);
+						f.SetValue (c, array);
+					}
+					for (int i = 0; i < array.Length; i++)
+						if (array.GetValue (i) == null)
+							array.SetValue (Placeholder (t.GetElementType (), f.Name + i), i);
+				} else if (value == null && Fills (t))
+					f.SetValue (c, Placeholder (t, f.Name));
 			}
 	}
 }
